Validating a bearer token under the "Azure" scheme repeats work whose result never changes. The issuer check composes its expected issuer strings again for each token, and the signing key collection is merged and de-duplicated again every time something walks it. This sits on the path of every authenticated request, so that work should be done once, ahead of the tokens. The same issuers must be accepted, in the same order of checks and with the same error text, and the keys must stay the same. It is acceptable that issuer settings count as they stand when the scheme's options are built.

Two things in the "Azure" scheme are paid for repeatedly although their inputs are fixed. The first is the IssuerValidator lambda, which runs for every token whose issuer is validated. The second is the SigningKeys sequence, which the scheme hands to IssuerSigningKeys. Neither is slow in isolation, but both sit on the authentication path of each request, so they are the right place to save effort here.

The issuer check begins by interpolating the B2C authority, AzureConstants.TenantId and the "/v2.0" suffix into a new string and comparing the issuer with it. If that does not match, it interpolates a second string from the B2B authority and tenant. So a token from the primary B2C issuer costs one throwaway string, and every other token costs two, including those accepted only by the later prefix checks. The values come from configuration and a constants class, so the composed strings are probably identical for the life of the process.

The key sequence is less obvious. InitializeSigningKeys assigns the result of Concat followed by Distinct, and both operators are lazy. What the static field holds is therefore a query, not a collection. Each enumeration walks both source lists again and has Distinct build a fresh set as it goes. The token library probably enumerates IssuerSigningKeys while looking for the key that matches a token, so the merge is likely repeated for each token, or at least for part of it when a match is found early.

For the keys the remedy is to finish the query with ToArray at the point of assignment. The field keeps its IEnumerable<SecurityKey> type, so any code that reads it still compiles, and the array yields the same keys in the same order: the sign-in policy document's keys first, then the tenant document's. I do not change how duplicates are judged; Distinct still uses the default comparison. The array is built after both awaits have finished, so a failed download still leaves the field as it was.

For the issuer check I compose the two exact issuer strings when the options are built and let the delegate close over them. I could simply put locals ahead of the TokenValidationParameters initializer, but that options lambda is already deeply nested and the check carries a comment of its own. A small private method, CreateIssuerValidator, that returns the IssuerValidator delegate keeps the composing and the checking apart. It makes it plain that everything inside the returned lambda is per-token work and everything passed in is not.

The method takes plain strings rather than the two configuration objects. That way it depends on no particular configuration type, and the tenant identifier is formatted by the same interpolation as today. Five string parameters are easy to transpose, so the call uses named arguments. I also considered remembering issuers already accepted, but that means a shared structure that grows with whatever issuers turn up, and once the strings exist the first check is only two string comparisons. Plain closures are enough.

Take a B2C authority of login-a with tenant t1, and a B2B authority of login-b with tenant t2. For issuer login-a/t1/v2.0 the present lambda builds that string, matches and returns the issuer; the new one returns the same issuer and builds nothing. For login-b/t3/v2.0 the present lambda builds login-a/t1/v2.0 and login-b/t2/v2.0, matches neither, and accepts the issuer through the second check. The new one reaches the same answer through the same second check, again with no string composed. For the keys, if one document gives two and the other three distinct ones, a full walk today fills a new set with five entries every time, whereas afterwards it reads a five-element array.

The prefix and suffix tests stay exactly as written, in the same order and with the same overloads. Folding the two EndsWith calls into one would save very little, and it would change which comparison runs first, so I leave it. An issuer that passes none of the checks still gets SecurityTokenInvalidIssuerException with the text "Invalid issuer: " followed by the issuer.

There is one difference in timing. Today the lambda reads the authorities, tenant and tenant URL from the configuration objects on each call, so changing one of those objects in place would affect the next token. Afterwards the values are fixed when the options are built. I think that is fine, since IssuerSigningKeys and ValidAudiences beside it are already filled in at that moment, but it is worth checking that nothing rewrites these settings in a running process.

Tests should pin the results rather than the speed. One issuer per accepting check, plus one that is rejected with its message, covers the validator, and it can be reached through the built options' TokenValidationParameters. For the keys, a test that fills SigningKeys should confirm that two enumerations give the same instances in the same order. The comments on the field and at the top should also say that the prepared values are deliberate, so that nobody later drops the ToArray as redundant.

@@ -3,7 +3,8 @@
  * data-protection key storage on the service collection. AddJwtAuthentication registers one of two
  * bearer schemes, chosen by JaldaLinContext.UseAzureAuthForTenant. For the "Azure" scheme it first
  * runs InitializeSigningKeys, which fills the static SigningKeys field that the scheme's
- * validation parameters then read. GetSigningKeysAsync reads an OpenID configuration document,
+ * validation parameters then read. CreateIssuerValidator builds that scheme's issuer check over
+ * strings composed in advance. GetSigningKeysAsync reads an OpenID configuration document,
  * follows its jwks_uri and loads the key set from it. The policy helpers register one named policy
  * holding a single requirement.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Set only by InitializeSigningKeys and read when the "Azure" bearer options are built, so it
-    /// stays null until that method has completed.
+    /// stays null until that method has completed. From then on it holds a finished array, not a lazy
+    /// query, because it can be enumerated for every token that is validated.
     /// </summary>
     public static IEnumerable<SecurityKey> SigningKeys;
 
@@ -86,23 +88,13 @@
                     options.TokenValidationParameters = new TokenValidationParameters
                     {
                         ValidateIssuer = true,
-                        IssuerValidator = (issuer, securityToken, validationParameters) =>
-                        {
-                            // Checks run in order: an exact authority/tenant/v2.0 match for either
-                            // config, then any issuer under either authority that ends in "/v2.0",
-                            // then any issuer under TenantUrl. For example "{B2B
-                            // Authority}/other-tenant/v2.0" passes the second check. Anything else
-                            // throws.
-                            if (issuer == $"{azureB2cConfig.Authority}/{AzureConstants.TenantId}/v2.0" ||
-                                issuer == $"{azureB2bConfig.Authority}/{azureB2bConfig.TenantId}/v2.0") return issuer;
-
-                            if (issuer.StartsWith(azureB2cConfig.Authority) && issuer.EndsWith("/v2.0") ||
-                                issuer.StartsWith(azureB2bConfig.Authority) && issuer.EndsWith("/v2.0")) return issuer;
-
-                            if (issuer.StartsWith(azureB2cConfig.TenantUrl)) return issuer;
-
-                            throw new SecurityTokenInvalidIssuerException("Invalid issuer: " + issuer);
-                        },
+                        // The strings are composed here, once per options build, not per token.
+                        IssuerValidator = CreateIssuerValidator(
+                            b2cIssuer: $"{azureB2cConfig.Authority}/{AzureConstants.TenantId}/v2.0",
+                            b2bIssuer: $"{azureB2bConfig.Authority}/{azureB2bConfig.TenantId}/v2.0",
+                            b2cAuthority: azureB2cConfig.Authority,
+                            b2bAuthority: azureB2bConfig.Authority,
+                            b2cTenantUrl: azureB2cConfig.TenantUrl),
                         ValidateAudience = true,
                         ValidAudiences = new[] { azureB2cConfig.Audience, azureB2cConfig.ClientId, azureB2bConfig.Audience, azureB2bConfig.ClientId },
                         ValidateLifetime = true,
@@ -147,6 +139,31 @@
     }
 
     /// <summary>
+    /// Builds the issuer check of the "Azure" scheme. The returned delegate runs for every token, so
+    /// it only compares against the strings passed in and composes none itself, except for the
+    /// message of a rejected issuer.
+    /// </summary>
+    private static IssuerValidator CreateIssuerValidator(string b2cIssuer, string b2bIssuer,
+        string b2cAuthority, string b2bAuthority, string b2cTenantUrl)
+    {
+        return (issuer, securityToken, validationParameters) =>
+        {
+            // Checks run in order: an exact authority/tenant/v2.0 match for either config, then any
+            // issuer under either authority that ends in "/v2.0", then any issuer under the tenant
+            // URL. For example "{B2B Authority}/other-tenant/v2.0" passes the second check.
+            // Anything else throws.
+            if (issuer == b2cIssuer || issuer == b2bIssuer) return issuer;
+
+            if (issuer.StartsWith(b2cAuthority) && issuer.EndsWith("/v2.0") ||
+                issuer.StartsWith(b2bAuthority) && issuer.EndsWith("/v2.0")) return issuer;
+
+            if (issuer.StartsWith(b2cTenantUrl)) return issuer;
+
+            throw new SecurityTokenInvalidIssuerException("Invalid issuer: " + issuer);
+        };
+    }
+
+    /// <summary>
     /// Merges keys from two discovery documents: the B2C sign-in policy document and the tenant's
     /// v2.0 document. A null result from either is treated as empty. Any HTTP or parse failure
     /// propagates to the caller and leaves SigningKeys unchanged.
@@ -159,7 +176,12 @@
         var tenantSpecificSigningKeys = await GetSigningKeysAsync(url);
         var signingKeys = await GetSigningKeysAsync(commonUrl);
 
-        SigningKeys = (tenantSpecificSigningKeys ?? Array.Empty<SecurityKey>()).Concat(signingKeys ?? Array.Empty<SecurityKey>()).Distinct();
+        // Concat and Distinct are lazy. ToArray runs the merge once, here, instead of on every
+        // enumeration during token validation.
+        SigningKeys = (tenantSpecificSigningKeys ?? Array.Empty<SecurityKey>())
+            .Concat(signingKeys ?? Array.Empty<SecurityKey>())
+            .Distinct()
+            .ToArray();
     }
     
     /// <summary>
